Setting how outings are sorted takes two separate native calls, one for the field and one for the order, and each returns its own result code. If the second call fails after the first succeeds, the toolbox is left sorting by a combination nobody asked for, and the caller has to notice and repair it. Reading has the same gap, since half an answer looks usable. Managed code should be able to read and change field and order as a single setting, with a failed change putting back what was there. Existing calls and the native slot layout must not change.

The outing sort is one setting to anyone who uses it: a field to sort by and a direction. The interface exposes it as two unrelated properties, each with its own put and get, and nothing in the declarations says that they belong together. Each method carries PreserveSig and returns an unsigned 32-bit result code, so a failure does not throw. It is only a number, and the caller has to look at it.

That makes a half-finished change easy to produce. Suppose the toolbox sorts by field A in order X and a caller wants field B in order Y. It calls put_OutingSortField with B and gets 0, then calls put_OutingSortOrder with Y and gets 0x80004005. Nothing in the present declarations undoes the first call, so the toolbox now holds B with X, which is neither the old setting nor the requested one. A caller that wants to recover has to have read the old field beforehand, which is easy to forget.

Reading has a milder form of the same problem. Two gets give two codes and two out values, and when one of them fails the caller still holds a value from the other. It is tempting to use that value, although it describes only half of the setting, and the out value of the failed call should not be trusted at all.

The obvious place for a combined operation would be the interface, but that is the one place it cannot go. The comments here explain that slots follow from the declared members and that positions must keep their meaning. A member that the native object does not implement would take a slot with nothing correct behind it. Appending it at the end would avoid shifting the others, yet calling it would still jump to something that is not there.

So I put the combined operations in a static class next to the interface, as extension methods on ITbxADM3. They are ordinary managed code, take no slot, and reach the native object only through methods that are already declared. Callers still write them as calls on the object. ITbxADM7 lists ITbxADM3 among its base interfaces, so a reference of that type can use them as well without a copy for each version of the contract.

Another option is to write down in the comments that callers should save and restore the field themselves. That leaves the same sequence to be repeated at each call site, and the restoring step is exactly the one that tends to be left out, because it matters only when something has already gone wrong. A single implementation is easier to get right and to check.

For reading, GetOutingSort asks for the field first and then the order, into locals. The two out parameters start at the defaults of their enum types and are filled only after both calls succeed. If the field reads as A and the order call returns 0x80004005, the caller gets that code and two default values, not A beside something meaningless. A default may itself be a legitimate enum value, so the result code remains the thing to check, and the comment says so.

For writing, PutOutingSort begins by reading the current pair, because restoring is impossible without knowing what to restore. If that read fails, it returns the code and writes nothing. I prefer refusing the change to making one that cannot be undone. The cost is two extra native calls per change, which seems acceptable for a setting that a user probably alters by hand.

Having the old pair also lets me send only the halves that differ. Going from A with X to A with Y needs one put for the order and none for the field, and asking for the pair that is already in place needs no put at all. This narrows the window for a partial result: when only one half changes, there is nothing else to roll back. It also means that setting the same pair again does not act as a way to force a new sort, so a caller who wants that should keep using the single puts.

With the earlier example, the new path reads A and X, puts B successfully, and then gets 0x80004005 for Y. Because the field was changed, it puts A back and returns 0x80004005. The toolbox is at A with X again and the caller sees the code that explains why. If instead the put of B fails, the method returns at once, and the order has not been touched.

The restoring call can fail too. I ignore its result deliberately, since the caller is better served by the failure that started the trouble than by the one from the clean-up. In that case the toolbox can still hold a mixed pair, and no managed wrapper can promise otherwise. The comment states this limit, and a caller who needs certainty can read the pair again after a failure.

Deciding what counts as failure needs some care. Comparing with zero would be wrong, because COM has success codes that are not zero; S_FALSE is 1. The high bit is what marks a failure, so I test the code against 0x80000000. For 0x80004005 that bit is set and the call counts as failed, while for 1 it is clear and the sequence goes on. Treating 1 as a failure would roll back a change that had worked.

The existing declarations keep their signatures, attributes and order, so current callers compile and behave as before, including those that use only one half. ITbxADM10 repeats get_OutingSortOrder for itself and needs nothing from this. The comments do need attention: the ones on the two puts should say that each sets only its own half, and the one on the first member beyond the ITbxADM2 list is a natural place to say where managed helpers belong.

A test can use a managed class that implements ITbxADM3 and records its calls, since the methods need only the interface. It should pin down that a failed order put restores the old field and returns the order's code, that a failed read leads to no put, that equal halves are not sent, and that a code of 1 does not stop the sequence. For reading, it should check that a failure in either call leaves both out values at their defaults. The slot layout is best guarded by leaving the interface's members exactly as they are.

@@ -5,7 +5,7 @@
  * The runtime builds a ComImport interface's slots only from the members it declares itself, so
  * every ITbxADM2 member is repeated first in its original order and the new members follow. The
  * inherited C# interfaces give callers those methods but do not shape this interface's slot
- * layout.
+ * layout. TbxADM3OutingSort, after the interface, holds managed helpers that take no slot.
  */
 using DordaVio.DataAnalysis;
 using System;
@@ -104,7 +104,8 @@
 
         /// <summary>
         /// First member beyond the ITbxADM2 list. Any further members have to be appended after the
-        /// last one so that existing slot positions keep their meaning.
+        /// last one so that existing slot positions keep their meaning. Only methods of the native
+        /// object belong here; managed helpers go outside the interface, as in TbxADM3OutingSort.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// The sort order and sort field are passed as enum values. Each is marshaled with the size
-        /// of its underlying type, which has to match the native parameter.
+        /// of its underlying type, which has to match the native parameter. This call sets the order
+        /// alone; TbxADM3OutingSort.PutOutingSort changes field and order as a pair.
         /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -122,6 +124,11 @@
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 get_OutingSortOrder(out SortOrder sortOrder);
 
+        /// <summary>
+        /// Sets the field alone and leaves the order as it is. A caller that follows it with
+        /// put_OutingSortOrder has to undo this call itself if the second one fails;
+        /// TbxADM3OutingSort.PutOutingSort does that.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 put_OutingSortField([In] OutingSortField sortField);
@@ -155,4 +162,93 @@
         [return: MarshalAs(UnmanagedType.U4)]
         UInt32 put_TimePrecision([In, MarshalAs(UnmanagedType.I2)] Int16 nPrecision);
     }
+
+    /// <summary>
+    /// Reads and changes the outing sort field and sort order as one setting. The helpers are
+    /// extension methods because a member declared in ITbxADM3 would take a slot that the native
+    /// object does not have. Like the interface, they report failure through the result code.
+    /// </summary>
+    internal static class TbxADM3OutingSort
+    {
+        /// <summary>
+        /// Set in every result code that reports a failure. Codes without it are successes, even
+        /// when they are not zero, as with S_FALSE.
+        /// </summary>
+        private const UInt32 FailureBit = 0x80000000;
+
+        /// <summary>
+        /// Reads both halves. If either call fails, its code is returned and both out values are
+        /// the defaults of their types, so half a setting is never handed out. A default can also
+        /// be a real setting, so the result code has to be checked.
+        /// </summary>
+        internal static UInt32 GetOutingSort(this ITbxADM3 adm, out OutingSortField sortField, out SortOrder sortOrder)
+        {
+            OutingSortField currentField;
+            SortOrder currentOrder;
+
+            sortField = default(OutingSortField);
+            sortOrder = default(SortOrder);
+
+            UInt32 result = adm.get_OutingSortField(out currentField);
+            if (Failed(result))
+            {
+                return result;
+            }
+
+            result = adm.get_OutingSortOrder(out currentOrder);
+            if (Failed(result))
+            {
+                return result;
+            }
+
+            sortField = currentField;
+            sortOrder = currentOrder;
+            return result;
+        }
+
+        /// <summary>
+        /// Changes both halves, sending only those that differ from the current setting. Nothing
+        /// is written if the current setting cannot be read, because it could not be restored.
+        /// If the order is refused after the field was changed, the previous field is put back and
+        /// the code of the refused call is returned. The result of putting it back is ignored, so
+        /// a caller that has to be certain of the setting after a failure should read it again.
+        /// </summary>
+        internal static UInt32 PutOutingSort(this ITbxADM3 adm, OutingSortField sortField, SortOrder sortOrder)
+        {
+            OutingSortField previousField;
+            SortOrder previousOrder;
+
+            UInt32 result = adm.GetOutingSort(out previousField, out previousOrder);
+            if (Failed(result))
+            {
+                return result;
+            }
+
+            bool fieldChanges = sortField != previousField;
+            if (fieldChanges)
+            {
+                result = adm.put_OutingSortField(sortField);
+                if (Failed(result))
+                {
+                    return result;
+                }
+            }
+
+            if (sortOrder != previousOrder)
+            {
+                result = adm.put_OutingSortOrder(sortOrder);
+                if (Failed(result) && fieldChanges)
+                {
+                    adm.put_OutingSortField(previousField);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool Failed(UInt32 result)
+        {
+            return (result & FailureBit) != 0;
+        }
+    }
 }
